The tests of the organisational unit dictionary never check that writing one unit leaves the others alone. A rename that ignored the area, or a save of a new unit that also overwrote an existing one, would go unnoticed. We want coverage showing that units sharing a code in two areas stay independent, and that saving a new unit in the window leaves the existing one intact.

The key of a unit is the area together with the code, and the area test relies on that. It reads a description through a key after a name change, then checks that the key made of T9B and K20 is refused, because T9B has no K20. That covers a code missing from the other area. It says nothing about a code present in both, which is the only situation where forgetting the area does damage. The object renamed there is probably the K20 one, given its description "Płace", so an update matching on the code alone would have no second row to spoil.

The window test has a similar gap. After the save it asserts that T9K02 is named "Dział próbny" and that its operator is "KADRY". Both checks look at the new row only. The grid assertion just before them shows that T9K01 is already there, yet nobody asks what the save did to it. If the save wrote its name to every row of area XSK, both checks would still pass.

I want a separate case for the shared code instead of more assertions at the end of the area test. A failure then names the broken rule directly, and the existing expectations about order and descriptions stay untouched. The case uses K10, which T9A and T9B both hold. Renaming T9A's K10 to "Dział kadr i szkoleń" must leave T9B's K10 as "Magazyn" and T9A's K20 as "Dział płac". The first guards against an update that drops the area, the second against one that drops the code. I repeat the rename from the T9B side, because a lookup that always finds the first matching row could pass in one direction by luck. After that, the descriptions read through the two keys must still be "Kadry" and "Magazyn", and the T9B list must hold exactly "K10 Magazyn".

For the window, I check T9K01 after the save: its name must still be "Dział testów" and its description "Testy". Take a faulty save that puts "Dział próbny" on both rows. Under the present lines T9K02 reads "Dział próbny", the operator reads "KADRY", and the test passes. With the extra checks T9K01 reads "Dział próbny" where "Dział testów" is expected, and the test fails. Likewise, an area-blind rename of K10 makes T9B answer "Dział kadr i szkoleń" where "Magazyn" is expected.

I leave the operator of T9K01 out of it. The point is that its content survives, and how the operator is stamped on rows added without a rights object is a separate question. No new rows are needed, since the case only renames units the class already adds, and the cleanup probably removes both test areas whole, so the changed names should not leak into other tests. All existing assertions stay as they are.

@@ -66,6 +66,31 @@
 			// fails.
 			Assert.False(new KPSlKOrg().I_SprawdzPoprawnosc("T9B" + "\n" + "K20"));
 		}
+
+		[Fact]
+		public void ZmianaKomorkiNieRuszaTegoSamegoKoduWInnymObszarze()
+		{
+			// Both areas have K10, so an update that matched the code alone would rename both rows.
+			KPSlKOrg kadry = KPSlKOrg.DajObiekt("T9A", "K10");
+			kadry.nazwa = "Dział kadr i szkoleń";
+			kadry.Modyfikuj();
+			Assert.Equal("Dział kadr i szkoleń", KPSlKOrg.DajObiekt("T9A", "K10").nazwa);
+			Assert.Equal("Magazyn", KPSlKOrg.DajObiekt("T9B", "K10").nazwa);
+			// The other code of the same area stays as well.
+			Assert.Equal("Dział płac", KPSlKOrg.DajObiekt("T9A", "K20").nazwa);
+
+			// The same from the other area: the result must not depend on which row is found first.
+			KPSlKOrg magazyn = KPSlKOrg.DajObiekt("T9B", "K10");
+			magazyn.nazwa = "Magazyn główny";
+			magazyn.Modyfikuj();
+			Assert.Equal("Magazyn główny", KPSlKOrg.DajObiekt("T9B", "K10").nazwa);
+			Assert.Equal("Dział kadr i szkoleń", KPSlKOrg.DajObiekt("T9A", "K10").nazwa);
+
+			// The keys differ only in the area, and each gives the short name of its own unit.
+			Assert.Equal("Kadry", new KPSlKOrg().I_PobierzOpis(kadry.I_DajKlucz()));
+			Assert.Equal("Magazyn", new KPSlKOrg().I_PobierzOpis(magazyn.I_DajKlucz()));
+			Assert.Equal(new[] { "K10 Magazyn" }, KPSlKOrg.DajObszarSlownikaSkrot("T9B").Select(s => s.SymbolIOpis).ToArray());
+		}
 	
 		[Fact]
 		public void ZadanieSlownikaKomorekPokazujeObszarXSKIZapisujeNowaKomorke()
@@ -102,6 +127,9 @@
 
 			Assert.Equal(new[] { "T9K01" }, kody);
 			Assert.Equal("Dział próbny", KPSlKOrg.DajObiekt("XSK", "T9K02").nazwa);
+			// Saving the new unit must not overwrite the one that was already in the grid.
+			Assert.Equal("Dział testów", KPSlKOrg.DajObiekt("XSK", "T9K01").nazwa);
+			Assert.Equal("Testy", new KPSlKOrg().I_PobierzOpis("XSK" + "\n" + "T9K01"));
 			// The operator stamped on the new row comes from the rights object ("KADRY").
 			Assert.Equal("KADRY", baza.PolDajStr("select Oper from KPSlKOrg where SySlow='XSK' and Kod='T9K02'"));
 		}
